The converter tests leave several paths the contract resolver and IP converters must handle without coverage. The List and IList link members are only ever read, never written. A JSON-array string is only expanded into a List, never into a string[], and never with a real base. An IPv6 address is only exercised inside an endpoint, never as the Ip member. A null endpoint written with null members kept is never checked. Addresses and endpoints held in lists or arrays, including a null item, are never round-tripped. These cases should be pinned down so regressions in them are caught.

The file exercises two separate pieces. The first is the link handling that `WebApiContractResolver` applies to members marked `AbsoluteUrl` on `Page`. The second is the pair of IP converters that the static `Ip` settings register for `Host`. The existing tests cover the link path only partly. `LinksAreWrittenAbsoluteAndReadRelative` writes and reads `Cover`, `Gallery` and `Album`, and leaves `Pics` and `Links` null, so the ignore-nulls setting drops them from the expected JSON. `LinksAreReadIntoInterfaces` reads an `IList<string>`, but nothing writes one. `LinksStayUnchangedWithBlankBase` shows JSON-array text being expanded into a `List<string>`, but only under a whitespace base, where nothing is rewritten.

That leaves real gaps. The serializer may treat `List<string>` and `IList<string>` differently from `string[]`. The existing `Links` test says as much about reading: the interface forces a concrete list to be built. Writing those members is probably a separate branch in the resolver's value provider or converter, and today a break there would pass every test. Likewise, expanding array text into a `string[]` is a different construction from expanding into a list. And expanding under a real base combines two steps, expansion and stripping, that are only ever tested apart.

For the links, I want one test that writes both list-typed members and reads them back. I will give `Pics` a relative entry, an empty entry and a rooted entry, and give `Links` a relative entry and a blank one. Under base http://cdn.example.com/static the write should follow the same rules `Gallery` already shows. "a.png" becomes http://cdn.example.com/static/a.png. "/img/b.png" becomes http://cdn.example.com/img/b.png. "c.png" becomes http://cdn.example.com/static/c.png. The blank entries disappear. Declaration order puts pics before links, and both are camel-cased as in the first test. So the expected JSON is the pics array followed by the links array and nothing else, because `Cover`, `Gallery`, `Album` and `Plain` are null and ignored. On the way back the entries under the base shorten to "a.png" and "c.png", and the rooted one stays absolute because it lies outside the base. That mirrors `Gallery` exactly.

Today, writing those members has no expectation at all. With the new test, the write must give exactly those two arrays, and the read must give ["a.png", "http://cdn.example.com/img/b.png"] and ["c.png"].

The second link test reads `Gallery` from a string holding a JSON array. The array holds a full URL under the base, an empty string and "b.png". The expected result is ["a.png", "b.png"]: the base is stripped, the empty entry is dropped, and the already-relative entry is kept. I use an empty string rather than a single space for the dropped entry. The read side is only shown dropping "" today, so I should not assume it trims whitespace the same way the write side does.

On the IP side, `IpValuesAreWrittenAsTextAndReadBack` puts an IPv6 value only inside `Ep`. `Ip` only ever holds IPv4 addresses, "10.1.2.3" and "0.0.0.0". The null test serializes a fully empty `Host` but never looks at the JSON. Because the `Ip` settings do not ignore nulls, a `Host` with only `Ep` null should write "Ep":null. That is the serializer's own null handling and probably never reaches the endpoint converter, but nothing pins the exact text. A new test sets `Ip` to `IPAddress.IPv6Loopback` and leaves `Ep` null. It expects {"Ip":"::1","Ep":null}, then reads it back and checks that the address compares equal and the endpoint is null.

The bigger IP gap is collections. Newtonsoft applies registered converters to list and array items as well as to members. A converter that only behaves correctly when called for a property would therefore fail here unnoticed. Adding a collection member to `Host` is the obvious move, but it would change the exact JSON the two existing `Host` tests assert, and I do not want to touch those checks. So I add a small `Cluster` class beside `Host`, with a `List<IPAddress>` called `Nodes` and an `IPEndPoint[]` called `Peers`. It has no attributes, and the `Ip` settings have no resolver, so the names stay as declared. The comment on the `Ip` settings names `Host` alone and lists only Ip and Ep, so I widen it to cover `Cluster` and its member names.

For the collection test, `Nodes` holds "10.0.0.1", a null and `IPAddress.IPv6Any`. `Peers` holds loopback on port 443 and fe80::1 on port 8443. The expected JSON is {"Nodes":["10.0.0.1",null,"::"],"Peers":[{"Address":"127.0.0.1","Port":443},{"Address":"fe80::1","Port":8443}]}. "::" is what `IPv6Any` prints, and the endpoint shape follows the existing Address/Port object. The null item is the interesting edge. On write, the serializer emits null itself. On read, Newtonsoft probably hands the null token to the converter, just as it does for the null `Ip` member the existing test reads back. So the null should survive in place, and `Assert.Equal` over the two lists checks that position by position. Both `IPAddress` and `IPEndPoint` compare by value, so comparing the original collections to the read ones is a real round-trip check.

The doc comment on `Links(string)` says null members are ignored, "which is why Pics and Links are missing from the expected JSON". Once a test writes those members, that reads as a general claim that no longer holds. I narrow it to the first test. The file's header comment describes what the tests expect, so I extend it too. It should mention that list members are written absolute, that array text also expands into arrays, and that IPv6 addresses and collections of addresses and endpoints round-trip.

Some other options are worth weighing. I could assert the URL handling of hosts other than the test's own example host, or of a null base. Neither is grounded in anything the current tests show, and the expectations would be guesses about resolver code I have not read. I could also fold the IPv6 `Ip` case into the first IP test. That would change its exact JSON assertion rather than add a separate one, so a new fact is cleaner. Everything I add keeps to behaviour the existing expectations already establish for sibling members or types. The only exception is converters on collection items, which is standard Newtonsoft behaviour.

No existing assertion is loosened or removed. Each new case pins exact JSON text where the format matters, and it compares values on the read side.

@@ -2,8 +2,11 @@
  * Tests WebApiContractResolver with a base URL, together with the Newtonsoft IP converters. Page
  * marks string, array and list members with AbsoluteUrl. The tests expect those members to be
  * written as absolute links against the base and read back relative, with blank entries dropped
- * and JSON-array text expanded, while the unmarked Plain stays as given. Host round-trips
- * IPAddress as a string and IPEndPoint as an Address/Port object, including null members.
+ * and JSON-array text expanded into lists and arrays, while the unmarked Plain stays as given;
+ * list-typed members are written the same way as arrays. Host round-trips IPAddress (IPv4 and
+ * IPv6) as a string and IPEndPoint as an Address/Port object, including null members, and
+ * Cluster checks that the converters also apply to items of lists and arrays, null items
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +38,23 @@
             public IPEndPoint Ep { get; set; }
         }
 
+        public class Cluster {
+            public List<IPAddress> Nodes { get; set; }
+            public IPEndPoint[] Peers { get; set; }
+        }
+
         /// <summary>
         /// Builds new settings on each call so every write and read uses a resolver bound to the
         /// given base. Null members are ignored, which is why Pics and Links are missing from the
-        /// expected JSON.
+        /// expected JSON of the first test, and only the set members appear in the others.
         /// </summary>
         private static JsonSerializerSettings Links(string baseUrl) {
             return new JsonSerializerSettings { ContractResolver = new WebApiContractResolver(baseUrl), NullValueHandling = NullValueHandling.Ignore };
         }
 
         /// <summary>
-        /// Host has no attributes and these settings have no resolver, so member names stay as
-        /// declared (Ip, Ep).
+        /// Host and Cluster have no attributes and these settings have no resolver, so member
+        /// names stay as declared (Ip, Ep, Nodes, Peers).
         /// </summary>
         private static readonly JsonSerializerSettings Ip = new JsonSerializerSettings { Converters = { new IPAddressConverter(), new IPEndPointConverter() } };
 
@@ -69,11 +77,34 @@
         }
 
         [Fact]
+        public void LinkListsAreWrittenAbsoluteAndReadRelative() {
+            // Pics is a List<string> and Links an IList<string>; on the way out both follow
+            // Gallery's rules: relative and rooted entries are resolved against the base and
+            // blank entries are dropped.
+            var page = new Page { Pics = new List<string> { "a.png", "", "/img/b.png" }, Links = new List<string> { "c.png", " " } };
+            var json = JsonConvert.SerializeObject(page, Links("http://cdn.example.com/static"));
+            Assert.Equal("{\"pics\":[\"http://cdn.example.com/static/a.png\",\"http://cdn.example.com/img/b.png\"],\"links\":[\"http://cdn.example.com/static/c.png\"]}", json);
+
+            // Reading shortens the entries under the base and keeps the rooted one absolute.
+            var read = JsonConvert.DeserializeObject<Page>(json, Links("http://cdn.example.com/static"));
+            Assert.Equal(new[] { "a.png", "http://cdn.example.com/img/b.png" }, read.Pics);
+            Assert.Equal(new[] { "c.png" }, read.Links);
+        }
+
+        [Fact]
         public void LinksAreReadIntoInterfaces() {
             // Links is declared as IList<string>, so the read must build a concrete list; the
             // empty entry is dropped and the entry under the base is shortened to a.png.
             var read = JsonConvert.DeserializeObject<Page>("{\"links\":[\"http://cdn.example.com/static/a.png\",\"\",\"b.png\"]}", Links("http://cdn.example.com/static"));
             Assert.Equal(new[] { "a.png", "b.png" }, read.Links);
+        }
+
+        [Fact]
+        public void ArrayTextIsReadIntoArrays() {
+            // Gallery is a string[]; given a string that holds a JSON array, it receives the
+            // array's items with the base stripped and the empty entry dropped.
+            var read = JsonConvert.DeserializeObject<Page>("{\"gallery\":\"[\\\"http://cdn.example.com/static/a.png\\\",\\\"\\\",\\\"b.png\\\"]\"}", Links("http://cdn.example.com/static"));
+            Assert.Equal(new[] { "a.png", "b.png" }, read.Gallery);
         }
 
         [Fact]
@@ -101,6 +132,19 @@
         }
 
         [Fact]
+        public void Ipv6AddressesAndNullEndPointsAreWritten() {
+            // An IPv6 address in Ip is written as its own text too, and a null Ep is written as
+            // a JSON null because these settings keep null members.
+            var host = new Host { Ip = IPAddress.IPv6Loopback };
+            var json = JsonConvert.SerializeObject(host, Ip);
+            Assert.Equal("{\"Ip\":\"::1\",\"Ep\":null}", json);
+
+            var read = JsonConvert.DeserializeObject<Host>(json, Ip);
+            Assert.Equal(host.Ip, read.Ip);
+            Assert.Null(read.Ep);
+        }
+
+        [Fact]
         public void IpValuesFromFrameworkFieldsAndNullsRoundTrip() {
             var host = new Host { Ip = IPAddress.Any, Ep = new IPEndPoint(IPAddress.Loopback, 80) };
             var json = JsonConvert.SerializeObject(host, Ip);
@@ -113,5 +157,21 @@
             Assert.Null(empty.Ip);
             Assert.Null(empty.Ep);
         }
+
+        [Fact]
+        public void IpCollectionsRoundTrip() {
+            // The converters also apply to the items of lists and arrays; a null item is written
+            // as a JSON null and comes back as null in the same position.
+            var cluster = new Cluster {
+                Nodes = new List<IPAddress> { IPAddress.Parse("10.0.0.1"), null, IPAddress.IPv6Any },
+                Peers = new[] { new IPEndPoint(IPAddress.Loopback, 443), new IPEndPoint(IPAddress.Parse("fe80::1"), 8443) }
+            };
+            var json = JsonConvert.SerializeObject(cluster, Ip);
+            Assert.Equal("{\"Nodes\":[\"10.0.0.1\",null,\"::\"],\"Peers\":[{\"Address\":\"127.0.0.1\",\"Port\":443},{\"Address\":\"fe80::1\",\"Port\":8443}]}", json);
+
+            var read = JsonConvert.DeserializeObject<Cluster>(json, Ip);
+            Assert.Equal(cluster.Nodes, read.Nodes);
+            Assert.Equal(cluster.Peers, read.Peers);
+        }
     }
 }
